On desktop, moving the mouse over a default button gives no visual feedback: the style only reacts to being pressed or disabled. Mouse and trackpad users cannot tell that a button is live until they click it.

Give the default button a distinct hover look in both light and dark mode, with text that stays readable on the hover background and does not read as disabled. The resting, pressed and disabled looks should stay exactly as they are, and apps should not have to supply any color resource they don't already provide.

The default button style sets resting colors and then hands three visual states to VisualStateManager: Normal, which is empty, Disabled and Pressed. Nothing in the group answers to the pointer merely resting on the button. In light mode a button shows Black text on Gray100, and it shows the same when the mouse is on it. In dark mode it is White on Gray600, again with no difference. Touch users lose nothing by this, but on desktop hover is the usual sign that something can be clicked.

There is probably a second effect. As I understand the framework, a button with the pointer inside it asks for the PointerOver state, and a request for a state the group does not have is skipped, which leaves the previous one applied. After a click the pointer is normally still inside, so Gray950 on Ripple would linger until the mouse moves away. Supplying PointerOver should give that moment a proper state to land in. This still has to be checked on a desktop target.

The natural place for the fix is the existing CommonStates group. I could attach a pointer gesture recognizer and set colors by hand, but that would compete with the Disabled and Pressed setters and would need to be wired to each button. A visual state is what the style already uses for the same sort of color swap, and it reaches every button that takes this style.

For the colors I stay with keys this style already reads. LookupResource runs while the style is built, and its contract is to throw when a key is absent, so a dedicated hover key would turn a cosmetic addition into a startup failure for any app whose palette lacks it. Black, Gray200 and Gray400 are all looked up before the hover state is reached, so the set of required resources does not grow.

In light mode I take Black on Gray200. That background is also the disabled one, but disabled text is Gray400, so the text keeps the two apart. In dark mode I take Gray400 behind Black text. White is the resting text there, and going by the palette names Gray400 is a mid tone on which white would probably be weak, so the text changes along with the background. Gray950 behind White would be legible too, but it risks sinking into a dark page. The shades deserve a look on screen, since I am judging them by name.

With a third color state, the same pair of setters would be written out three times. I put that pair into one small private method that takes the state name and the two theme bindings, and build Disabled, PointerOver and Pressed through it. It asks for both colors, so whoever adds a state has to decide on the text together with the background, which is just the decision dark hover turns on. Disabled keeps Gray400/Gray200 text on Gray200/Gray600, and Pressed keeps Gray950/Gray200 text on Ripple in both themes.

Concretely, take an enabled button in dark mode with the mouse moving onto it. Under the present lines the group has no matching state and the button remains White on Gray600. Under the new ones it becomes Black on Gray400, and when the mouse leaves, Normal applies and the resting setters show through again. In light mode the same movement goes from Black on Gray100 to Black on Gray200 and back.

One consequence is worth knowing. A button that sets its own background on a page will probably take the hover colors while the pointer is on it, just as it would take the pressed ones during a click. That is consistent with how the style already treats its states, so I accept it. The header buttons have a style with its own disabled and pressed colors, and I leave that alone. The comments that list the states have to include hover, and a short remark by the resting colors should tell the next person that hover is chosen relative to them.

A test should build the style with the usual palette and find four states in CommonStates: Normal without setters, and Disabled, PointerOver and Pressed with a text and a background setter each. It should compare the light and dark values of all three, so that the two existing looks are pinned as firmly as the new one. The return from Pressed to PointerOver on release depends on the framework and is better checked by hand with a mouse.

@@ -1,6 +1,6 @@
 /*
  * Builds the default Button style in code: base setters for colors, font, shape and spacing, plus
- * a CommonStates group that swaps colors when the button is disabled or pressed. Colors become
+ * a CommonStates group that swaps colors when hovered, pressed or disabled. Colors become
  * light/dark pairs through CreateThemeBinding, and every value comes from LookupResource, which
  * checks this dictionary first and then the application's resources. Values are read once, when
  * the style is built, so the referenced keys must already be loaded by then.
@@ -17,6 +17,8 @@
         private Style CreateButtonStyle()
         {
             Style style = new Style(typeof(Button));
+            // Resting colors. The PointerOver state below is chosen to stand out from these in both
+            // themes, so check it again when either of them changes.
             style.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = CreateThemeBinding("Black", "White") });
             style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = CreateThemeBinding("Gray100", "Gray600") });
             style.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = LookupResource("DefaultFontFamily") });
@@ -25,31 +27,50 @@
             style.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(10d) });
             style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
 
-            // The group is named CommonStates and its states Normal, Disabled and Pressed, the
-            // names VisualStateManager uses for a button's built-in states.
+            // The group is named CommonStates and its states Normal, Disabled, PointerOver and
+            // Pressed, the names VisualStateManager uses for a button's built-in states. A state
+            // that is not listed here is skipped, which leaves the previous state's colors on.
             VisualStateGroup commonStates = new VisualStateGroup { Name = "CommonStates" };
 
             // Normal has no setters, so the button falls back to the base setters above.
             VisualState normal = new VisualState { Name = "Normal" };
             commonStates.States.Add(normal);
 
-            VisualState disabled = new VisualState { Name = "Disabled" };
-            disabled.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = CreateThemeBinding("Gray400", "Gray200") });
-            disabled.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = CreateThemeBinding("Gray200", "Gray600") });
-            commonStates.States.Add(disabled);
+            commonStates.States.Add(CreateButtonColorState(
+                "Disabled",
+                textColor: CreateThemeBinding("Gray400", "Gray200"),
+                backgroundColor: CreateThemeBinding("Gray200", "Gray600")));
 
-            VisualState pressed = new VisualState { Name = "Pressed" };
-            pressed.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = CreateThemeBinding("Gray950", "Gray200") });
-            // The same key is given for both themes, so pressed buttons look the same in light and
-            // dark mode.
-            pressed.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = CreateThemeBinding("Ripple", "Ripple") });
-            commonStates.States.Add(pressed);
+            // Hover feedback for mouse and trackpad. The dark background is a lighter gray than the
+            // resting one, so the text turns black there to stay readable. Only keys that the style
+            // already needs are used.
+            commonStates.States.Add(CreateButtonColorState(
+                "PointerOver",
+                textColor: CreateThemeBinding("Black", "Black"),
+                backgroundColor: CreateThemeBinding("Gray200", "Gray400")));
+
+            // The same background key is given for both themes, so pressed buttons have the same
+            // background in light and dark mode.
+            commonStates.States.Add(CreateButtonColorState(
+                "Pressed",
+                textColor: CreateThemeBinding("Gray950", "Gray200"),
+                backgroundColor: CreateThemeBinding("Ripple", "Ripple")));
 
             VisualStateGroupList groups = new VisualStateGroupList();
             groups.Add(commonStates);
             style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = groups });
 
             return style;
+        }
+
+        private VisualState CreateButtonColorState(string name, AppThemeBinding textColor, AppThemeBinding backgroundColor)
+        {
+            // Every color state sets both colors, so the text is always chosen together with the
+            // background it sits on.
+            VisualState state = new VisualState { Name = name };
+            state.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = textColor });
+            state.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = backgroundColor });
+            return state;
         }
 
         private AppThemeBinding CreateThemeBinding(string lightKey, string darkKey)
